The two ways of sending a user data request each spell out how the reply payload is decoded and kept. A change to that decoding could reach one path and miss the other. State it once for both, with callers seeing exactly the same results.

Both Call variants hand the HTTP client a callback that stores the API error, stores the response header and then decodes the bytes with UserDataGetResponse.UnPack and this.GetSerializeType(). That last statement is the same text in both places. It is also the only one of the three that carries a decision, namely which decoder and which serialize type apply to a reply. If someone adjusts it in the coroutine variant only, a request sent through the enumerator variant decodes differently, and nothing in the code points out the mismatch.

I move the decode and the assignment to _response into a private StoreResponse that takes the bytes, and both callbacks call it. I considered moving the error and header there too, but they are plain assignments of whatever the client passes, and the lambdas currently need no type names for them. Routing one Call through the other is less attractive: one returns an enumerator from SendMessage, while the other uses SendMessageCoroutine with a progress callback, and merging them could alter when sending starts.

Order is what I have to preserve. The error and header must still be set before decoding, so they survive a null payload, and callback(this) must still run after _response is set. With null bytes, the present lines leave _response null with the error and header stored, and the new lines do the same. With a valid payload for a request built from UserShopItem and UserHcShopItem, both versions put the decoded object in _response before the callback runs. If decoding throws, the exception still leaves from inside the callback, one call deeper, and callback(this) is not reached.

The summary on _response says it is set only by the reply callbacks. The assignment now sits in StoreResponse, so that wording has to follow. A test should send a null and a valid payload down each path and check GetResponse, and for the callback variant confirm that the response is already readable inside the callback.

@@ -25,7 +25,7 @@
         public UserDataType[] types;
 
         /// <summary>
-        /// Set only by the reply callbacks, so it is null before a reply and when the reply had no
+        /// Set only by StoreResponse, so it is null before a reply and when the reply had no
         /// bytes.
         /// </summary>
         private UserDataGetResponse _response;
@@ -62,7 +62,7 @@
                 this._responseHeader = responseHeader;
                 // The error and header are stored before unpacking, so they are set even when the
                 // payload is null.
-                this._response = UserDataGetResponse.UnPack(bytes, this.GetSerializeType());
+                this.StoreResponse(bytes);
             });
         }
 
@@ -77,11 +77,20 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = UserDataGetResponse.UnPack(bytes, this.GetSerializeType());
+                this.StoreResponse(bytes);
                 // Invoked only after the response is stored, so the callback can read it through
                 // GetResponse.
                 callback(this);
             }, progressCallback);
+        }
+
+        /// <summary>
+        /// Decodes the reply payload with this request's serialize type and keeps the result for
+        /// GetResponse. Shared by both Call paths; a null payload leaves the response null.
+        /// </summary>
+        private void StoreResponse(byte[] bytes)
+        {
+            this._response = UserDataGetResponse.UnPack(bytes, this.GetSerializeType());
         }
 
         public override byte[] Pack()
